Once a player presses on their tree and starts pulling the slingshot, the shot cannot be taken back. Releasing the button always fires if the tree has ammunition and spends an action. That holds even when the cup is let go right at the release point, where the fruit just drops with no launch force. A right click during the pull currently does nothing. Players should be able to abandon a pull that has not been released yet, by right click or a key, without losing ammunition, an action or their turn. Players should also not be made to wait afterwards.

Today a left press on the focused tree creates a static fruit, pins the cup at the mouse and sets BeingPulled. From then on MouseInput has only two outcomes. While the button is held, the cup and fruit follow the mouse within PullRadius. When it is released, FireShot is called, the fruit is launched with a force of (ReleasePoint − fruit position) × ELASTIC_LAUNCH_FORCE, and UseAction spends an action. Nothing in between lets the player back out.

The right button looks like the natural way out, but it does not work during a pull. Its release edge calls HandleButtonEvents("Zoom"), and HandleButtonEvents returns at once while activeFruit is set. So right-clicking mid-pull is a silent no-op.

Here is an example. A player with one action left pulls, then drags the cup back to the release point. The direction is (0, 0), so the force is zero. On release the fruit still leaves the cup with no launch force. FireShot still consumes ammunition and UseAction still runs. Once the fruit is gone, ActionsRemain is false and the turn ends. With the new behaviour, a right click before letting go disposes the held fruit and unpins the cup. The action count is untouched, so the turn-ending check (no actions and no active fruit) does not fire, and the player can pull again.

I use the right-click release edge and also a C key. I do not add a "Cancel" instruction to HandleButtonEvents, because that method deliberately ignores everything while a fruit is active. Bending that rule would also reopen Zoom, Pan and the rest mid-shot. Right click stays a zoom toggle whenever no pull is in progress. The cancel branch requires treeClicked != null, !fruitReleased and activeFruit != null, which is exactly the state between press and release. After a refused click treeClicked is null, and after a launch fruitReleased is true, so both still fall through to Zoom as before. Keyboard input runs before mouse input in the same frame. A cancel there clears treeClicked, and MouseInput sees no new press edge while the left button stays down. So the rest of that drag and its eventual release do nothing.

The cancel logic lives in one private helper that both inputs call. It clears BeingPulled on the focused tree first. That order matters because Draw dereferences activeFruitBody whenever BeingPulled is set, and the body is about to become null. The helper then unpins the cup so it can spring back, clears treeClicked, and silences the "Stretch" category, which the drag branch had turned up. It removes the fruit through DisposeFruit rather than by hand. That keeps activeFruit, activeFruitBody and fruitReleased reset in one place. It also keeps the turnManager.GetFullTree() call that follows every disposal, which probably keeps the turn manager's view of the tree consistent.

DisposeFruit sets pauseCount to 0, which would freeze input for a second after a cancel. Nothing is in flight, so that wait has no purpose, and I set pauseCount back to pauseInterval afterwards. Could that release a pending squash early? A squash resets pauseCount to 0 and input is read only once it reaches pauseInterval. So at most a squash waits at exactly the boundary, and it would be disposed on the next frame anyway. The fruit's index comes from fruit.IndexOf(activeFruit). The active fruit is always appended last, so removing it does not shift a lower disposeFruitIndex.

The camera needs no extra handling. Update already returns tracking to the focused trunk when not zoomed out and activeFruitBody is null. The action count, the ammunition and the isASeed mode are left untouched, since neither FireShot nor UseAction runs. I also update the class summary and the right-click comment so they describe the new behaviour.

A test should start a pull on the focused tree and cancel it. It should then assert that NumberOfActions is unchanged, that no fruit remains and that the tree is no longer BeingPulled. Another test should check that a right click with no pull in progress still toggles zoom.

@@ -4,7 +4,8 @@
  * is not over, Update removes or squashes fruit, reads keyboard and mouse after a pause, and steps
  * the physics. A left press on the focused tree of the player on turn creates a static fruit held
  * in the tree's cup; dragging moves the cup within the pull radius, and releasing launches the
- * fruit and spends an action. The fields activeFruit, fruitReleased, disposeFruitIndex and
+ * fruit and spends an action. A right click or the C key before the release cancels the pull and
+ * spends nothing. The fields activeFruit, fruitReleased, disposeFruitIndex and
  * pauseCount carry this shot across frames, and DisposeFruit clears them.
  */
 using System;
@@ -315,6 +316,12 @@
                 HandleButtonEvents("Fruit");
             }
 
+            // Cancels a pull that has not been released yet
+            if (KeyPressedOnce(Keys.C))
+            {
+                CancelPull();
+            }
+
             keyboardStatePrevious = Keyboard.GetState();
         }
 
@@ -372,11 +379,14 @@
                 }
             }
 
-            // Right click toggles zoom
+            // Right click cancels a pull that has not been released; otherwise it toggles zoom
             if (mouseStatePrevious.RightButton == ButtonState.Pressed &&
                 mouseStateCurrent.RightButton == ButtonState.Released)
             {
-                HandleButtonEvents("Zoom");
+                if (treeClicked != null && !fruitReleased && activeFruit != null)
+                    CancelPull();
+                else
+                    HandleButtonEvents("Zoom");
             }
 
             if (treeClicked != null)
@@ -669,6 +679,30 @@
             pauseCount = 0;
         }
 
+        /// <summary>
+        /// Abandons a pull that has not been released. The cup is unpinned, the stretch sound is
+        /// silenced and the held fruit is disposed, so no ammunition or action is spent. Unlike
+        /// after a fired shot, input is not held back afterwards.
+        /// </summary>
+        private void CancelPull()
+        {
+            if (treeClicked == null || fruitReleased || activeFruit == null)
+                return;
+
+            // BeingPulled is cleared first, because Draw reads activeFruitBody while it is set.
+            turnManager.GetFocusTree().BeingPulled = false;
+            treeClicked.CupBody.IsStatic = false;
+            treeClicked = null;
+            SoundEngine.Instance.SetCategoryVolume("Stretch", 0);
+
+            int index = fruit.IndexOf(activeFruit);
+            if (index != -1)
+                DisposeFruit(index);
+
+            // DisposeFruit resets pauseCount; a cancelled pull should not delay the next input.
+            pauseCount = pauseInterval;
+        }
+
         public override void HandleInput(InputState input)
         {
             if (input == null)
